A password-based ZIP cipher transform reports that it can be reused, yet once data has passed through it there is no way to return it to its freshly keyed state. Callers should be able to rewind one to process another entry under the same password without supplying that password again.

CanReuseTransform answers true, but the object offers nothing that makes good on it. The constructor loop feeds each password byte to UpdateKeys, and the state that results is kept only in m_key0, m_key1, m_key2, m_crc0 and m_crc2, the same fields that move on as data is processed. ResetKeys does not help, because it goes back to the fixed constants and so forgets the password. Today the only way back is to build a new transform from the password, as the stream code does with new BYR(password).

I want to keep a copy of the three keys as they stand when the password loop ends, and add a public Restart that copies them back. Keeping the password bytes and replaying them would also work, but it holds the password for longer and repeats work on every rewind. Rewinding automatically at the end of a final block is tempting, but it would alter results for anyone who continues the stream afterwards, so the rewind stays an explicit call.

Restoring the keys alone is not enough: m_crc0 and m_crc2 carry running state, so Restart also has to set each J to the complement of its key. I still have to check that assigning J fully replaces the state once bytes have gone through. ResetKeys should overwrite the saved copies as well, so that no password-derived value outlives a call to it; disposal probably relies on that method.

With an empty password the loop does nothing, so the saved keys are 0x12345678, 0x23456789 and 0x34567890. After some data, the present code has no call that brings a keyed transform back; with Restart, m_key0 is 0x12345678 again and m_crc0.J is set to 0xEDCBA987. With a three-byte password the copy is taken after three updates, so Restart returns there and not to the constants. A test should encrypt a buffer, restart, encrypt it again and expect identical output, do the same for decryption, and confirm that without a restart the second call still continues the stream.

@@ -22,6 +22,9 @@
 		private uint m_key0;
 		private uint m_key1;
 		private uint m_key2;
+		private uint m_startKey0;
+		private uint m_startKey1;
+		private uint m_startKey2;
 
 		public abstract int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset);
 
@@ -44,13 +47,17 @@
 			{
 				UpdateKeys(password[i]);
 			}
+			// Restart returns to the keys as the password left them.
+			m_startKey0 = m_key0;
+			m_startKey1 = m_key1;
+			m_startKey2 = m_key2;
 		}
 
 		private void ResetKeys()
 		{
-			m_key0 = 0x12345678u;
-			m_key1 = 0x23456789u;
-			m_key2 = 0x34567890u;
+			m_startKey0 = m_key0 = 0x12345678u;
+			m_startKey1 = m_key1 = 0x23456789u;
+			m_startKey2 = m_key2 = 0x34567890u;
 		}
 
 		protected void UpdateKeys(byte value)
@@ -79,6 +86,18 @@
 			byte[] result = new byte[inputCount];
 			TransformBlock(inputBuffer, inputOffset, inputCount, result, 0);
 			return result;
+		}
+
+		/// <summary>
+		/// Rewinds the transform to its state right after construction, keeping the password.
+		/// </summary>
+		public void Restart()
+		{
+			m_key0 = m_startKey0;
+			m_key1 = m_startKey1;
+			m_key2 = m_startKey2;
+			m_crc0.J = ~m_key0;
+			m_crc2.J = ~m_key2;
 		}
 
 		public bool CanReuseTransform => true;
